When a user drags either end of a line in the report designer, the end follows the mouse freely in both directions. There is no way to ask for a straight drag, so lengthening a flat or upright line by hand almost always leaves it slightly tilted. Holding Shift while dragging either end should keep the movement purely horizontal or purely vertical, whichever way the mouse has mostly travelled. The direction must not flicker when the mouse is near the diagonal, and pressing or releasing Shift mid-drag should count from the next mouse movement. Dragging without Shift must behave as it does today.

The calculation for a line takes two numbers, deltaXInDi and deltaYInDi, and works on a copy of the size and position captured when the drag began. Both numbers arrive as the mouse produces them, and nothing in the entry of LineCtrlResizeCalculation asks whether the user wants only one of them to count. For a box that is harmless, since a few stray units only make it a little taller. For a line the same stray units change its angle, which is the thing the eye notices first.

Take a flat line whose tail is dragged to the right, with the mouse ending 60 units across and 4 units down. At present the calculation goes ahead with 60 and 4, so the line becomes longer and also drops by 4 at its far end. The user wanted a longer flat line and gets a slanted one. Getting it straight again means bringing the mouse back to exactly zero vertical travel.

The class summary does not help either. It speaks of considering whether to maintain the aspect ratio, yet the calculation's parameters carry no such request. I replace that sentence with one describing what the class will really offer, because a reader looking for the constraint would otherwise search for something else.

The natural gesture is Shift, which drawing tools commonly use for constrained movement. It is opt-in: when Shift is up, both deltas pass through untouched and the locked axis is cleared, so the plain drag gives the same numbers as before. I considered snapping automatically whenever the smaller delta is tiny, but that would alter every ordinary drag and make small deliberate tilts impossible to draw.

I also considered keeping the line's existing angle, which is what an aspect ratio would mean here. That answers a different wish: it lengthens a slanted line along itself. It also needs the starting width and height and a rule for lines where one of them is zero, and flat and upright lines are exactly those cases. Working on the two deltas avoids this entirely, since a delta of zero simply means no movement on that axis.

The right place is the shared calculation, before it branches on dragOnLineOrigin. Both ends then obey the same rule, and neither branch has to know about the keyboard. The deltas are plain value parameters of that method, so passing them by reference to a small helper changes only the local copies. The direction flags and the construction of MutableLineCtrlResizeResult stay as they are; only the size and position handed to it can differ.

Choosing the axis looks like a single comparison of absolute travel, and for the first movement it is. Because the deltas are totals since the start of the drag, the larger of the two says where the mouse has gone overall and not merely in the last step. With 60 and 4 the horizontal lead is 56, the axis is horizontal, and the calculation continues with 60 and 0. The flat line stays flat.

A bare comparison on every call would misbehave near the diagonal, though. With travel of 30 and 31 it would say vertical, and two units later, at 32 and 31, horizontal, and the end of the line would jump by about 30 units each time. So the chosen axis is remembered, and the other one must lead by more than 8 units before it takes over. Held horizontally, travel of 30 across and 33 down gives a lead of minus 3, and the result is 30 and 0. At 30 and 45 the lead is minus 15, the axis changes, and the result is 0 and 45.

The margin also softens an unlucky start. The first movement may be a single unit sideways although the user means to go down, and that picks horizontal. As soon as the downward travel exceeds the sideways travel by more than 8, the lock turns vertical, so the user is never stuck with a wrong first guess. A lead of exactly 8 does not switch. I keep the number as a named constant in device-independent units, the same units as the deltas.

Two small cases need a decision. If nothing has moved and no axis is held, there is nothing to choose, and picking one then would give it an undeserved advantage of the margin, so the axis stays undecided. If the first travel is equal in both directions and not zero, leaving it undecided would let a diagonal movement through while Shift is down, which breaks the promise. That tie goes to horizontal.

Remembering an axis means the object now carries state between calls beyond the starting snapshot. The program creates this class through its parameterless constructor in the interaction logic factory, and probably keeps the instance for many drags. An axis left over from the last drag would bias the next one, so BeginAction clears it first thing, and EndAction clears it together with the control. Releasing Shift clears it too, so pressing it again in the same drag chooses afresh from the total travel. The comment about repeated calls not building on each other has to be narrowed: it remains true of the sizes, but the axis is deliberately carried over.

Because the key is read each time a calculation runs, pressing or releasing Shift takes effect with the next mouse movement and not at the instant of the key press. Reacting immediately would need key events from whoever drives the drag, which is outside this class's job. One thing still has to be checked: whether the code that feeds the deltas already gives Shift a meaning of its own during a line drag. Nothing in this calculation does.

Reading Keyboard.Modifiers directly inside the calculation would make the behaviour awkward to test, since a test cannot readily hold a key down. I therefore let an internal constructor take a function that answers whether the lock is wanted, and have the public parameterless constructor supply the Shift check. The existing creation call keeps compiling and gets the keyboard behaviour. WPF's keyboard class expects a single-threaded apartment thread, which a mouse drag in the designer has anyway.

Tests should drive one instance with a switchable answer. With the answer false, 60 and 4 must move both coordinates. With it true, 60 and 4 must move only the horizontal one, for the origin as well as the tail. The sequence 60 and 4, then 30 and 33, then 30 and 45 pins the margin, and a first movement of 5 and 5 pins the tie. Two further checks guard the state: a new BeginAction after a vertical lock must choose freely, and turning the answer off mid-drag must bring back both deltas in full.

@@ -1,5 +1,7 @@
 namespace TorriRa.UI.InteractionLogic.ResizeImpl
 {
+    using System;
+    using System.Windows.Input;
     using TorriRa.BusinessLayer;
     using TorriRa.Logging;
     using TorriRa.Sdk;
@@ -7,7 +9,8 @@
     using TorriRa.UI.ValueConverters;
 
     /// <summary>
-    /// Resize Calculations for line controls, with consideration of whether to maintain the aspect ratio.
+    /// Resize Calculations for line controls. While Shift is held, the dragged end of the line
+    /// moves only horizontally or only vertically.
     /// </summary>
     internal class LineCtrlResizeLogicImpl : ILineCtrlResizeLogicImpl
     {
@@ -23,6 +26,39 @@
         /// </summary>
         private SizeAndPosition<double> _startingSizeAndPos;
 
+        /// <summary>
+        /// How far, in device-independent units, the travel along the other axis must lead before
+        /// a locked drag changes over to it. Keeps a near-diagonal drag from flickering.
+        /// </summary>
+        private const double AxisSwitchMarginInDi = 8.0;
+
+        /// <summary>
+        /// Tells whether the user currently wants the drag to stay on one axis.
+        /// </summary>
+        private readonly Func<bool> _isAxisLockRequested;
+
+        /// <summary>
+        /// The axis the current drag is locked to, or None while it is free.
+        /// </summary>
+        private DragAxis _lockedAxis = DragAxis.None;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        public LineCtrlResizeLogicImpl()
+            : this(IsShiftPressed)
+        {
+        }
+
+        internal LineCtrlResizeLogicImpl(Func<bool> isAxisLockRequested)
+        {
+            _isAxisLockRequested = isAxisLockRequested;
+        }
+
         #region ILineCtrlResizeLogicImpl Members
 
         /// <summary>
@@ -32,6 +68,7 @@
         /// <returns>False when setup for resize calculation failed, else true.</returns>
         public bool BeginAction(object reportItemCtrl)
         {
+            _lockedAxis = DragAxis.None;
             _lineControl = reportItemCtrl as LineControl;
 
             if (_lineControl == null && Logger.IsErrorEnabled)
@@ -49,6 +86,7 @@
 
         /// <summary>
         /// Calculate resize amount when user is dragging the origin point of the line.
+        /// With Shift held, the origin moves along one axis only.
         /// </summary>
         /// <param name="deltaXInDi">Mouse movement delta X in di</param>
         /// <param name="deltaYInDi">Mouse movement delta Y in di</param>
@@ -62,6 +100,7 @@
 
         /// <summary>
         /// Calculate resize amount when user is dragging the end point of the line.
+        /// With Shift held, the end point moves along one axis only.
         /// </summary>
         /// <param name="deltaXInDi">Mouse movement delta X in di</param>
         /// <param name="deltaYInDi">Mouse movement delta Y in di</param>
@@ -79,15 +118,18 @@
         public void EndAction()
         {
             _lineControl = null;
+            _lockedAxis = DragAxis.None;
         }
 
         #endregion
 
         private IMutableReportItemCtrlResizeResult LineCtrlResizeCalculation(LineControl lineCtrl, bool dragOnLineOrigin, double deltaXInDi, double deltaYInDi, bool? resizingOnBottomHalf, bool? resizingOnRightHalf)
         {
-            // The snapshot is copied here, so repeated calls during one drag never build on each
-            // other.
+            // The snapshot is copied here, so the sizes from repeated calls during one drag never
+            // build on each other. Only the locked axis is remembered between calls.
             SizeAndPosition<double> originalSizeAndPos = _startingSizeAndPos;
+
+            LockDeltasToAxis(ref deltaXInDi, ref deltaYInDi);
 
             if (dragOnLineOrigin)
             {
@@ -121,6 +163,55 @@
             return new MutableLineCtrlResizeResult(lineCtrl, originalSizeAndPos, resizingOnBottomHalf, resizingOnRightHalf, dragOnLineOrigin);
         }
 
+        /// <summary>
+        /// Clears the delta of the axis the drag may not follow. Without a lock request both
+        /// deltas are left as they are.
+        /// </summary>
+        private void LockDeltasToAxis(ref double deltaXInDi, ref double deltaYInDi)
+        {
+            _lockedAxis = _isAxisLockRequested()
+                ? ChooseAxis(_lockedAxis, Math.Abs(deltaXInDi), Math.Abs(deltaYInDi))
+                : DragAxis.None;
+
+            if (_lockedAxis == DragAxis.Horizontal)
+            {
+                deltaYInDi = 0;
+            }
+            else if (_lockedAxis == DragAxis.Vertical)
+            {
+                deltaXInDi = 0;
+            }
+        }
+
+        private static DragAxis ChooseAxis(DragAxis currentAxis, double travelX, double travelY)
+        {
+            double horizontalLead = travelX - travelY;
+
+            switch (currentAxis)
+            {
+                case DragAxis.Horizontal:
+                    return horizontalLead < -AxisSwitchMarginInDi ? DragAxis.Vertical : DragAxis.Horizontal;
+
+                case DragAxis.Vertical:
+                    return horizontalLead > AxisSwitchMarginInDi ? DragAxis.Horizontal : DragAxis.Vertical;
+
+                default:
+                    if (travelX == 0 && travelY == 0)
+                    {
+                        // Nothing has moved yet, so there is no direction to prefer.
+                        return DragAxis.None;
+                    }
+
+                    // A tie goes to horizontal, so a locked drag never moves diagonally.
+                    return horizontalLead >= 0 ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private ILogger Logger
         {
             get
